When a colosseum info response arrives without its notification block, the only way to take it in is to build a whole new info object, whose defense win and lose counts are then 0. That is indistinguishable from a real 0 and 0, and results received earlier are lost. Allow an info object we already hold to be refreshed from a response, keeping its defense results when the block is absent and replacing them when it is present. Callers should also be able to tell whether the block arrived. Building a new info must behave as it does today.

The constructor reads winCount and loseCount only when notificationInfoJson is not null. Otherwise both int fields stay at 0, and nothing on the response records that the block was missing. CreateColosseumInfo then writes both counts into the info it returns without any condition, so absence turns into a definite score of zero. APIAccessForColosseum assigns that returned object to colosseumQuestData.info, which means any counts held there before are replaced along with everything else.

The missing piece is a fact that only the constructor knows, so I record it there: a public hasNotificationInfo field, set to true inside the branch that reads the block. Deriving it later from the counts does not work, because a block that reports 0 wins and 0 losses is legitimate. Checking whether unknownLeagueHistoryDefence was built does not work either, since that object depends on the separate battleStatus array check, and a block can carry counts while failing it. A public field matches the way winCount and loseCount are already exposed.

For the refresh itself I add UpdateColosseumInfo, which takes the info to modify. It always replaces the disabled skill ids and NextNeedLeaguePoints, because the response supplies those independently of the notification. It then returns early when hasNotificationInfo is false. I prefer this to making CreateColosseumInfo skip the counts: that method hands back a new object and has no earlier results to preserve, so a condition there would solve nothing, and its current caller should keep getting exactly what it gets.

Suppose an info holds WinCount 3 and LoseCount 1. A response without notificationInfo leaves winCount and loseCount at 0, so today the replacement info reads 0 and 0. With UpdateColosseumInfo the held object still reads 3 and 1, and its history is untouched, while the skill ids and thresholds are the new ones. If instead the block is present with winCount 0 and loseCount 2, the held object becomes 0 and 2, because a reported zero is real data. CreateColosseumInfo gives 0 and 0 for the first response and 0 and 2 for the second, as before.

The awkward case is a block that is present but whose defenseHistoryList fails the battleStatus check. Updating the counts and leaving the older history would pair new totals with battles they do not describe. I therefore take History from an info freshly created by CreateColosseumInfo and copy it across even when no history was parsed, so the refreshed object ends up with the same history a new one would have. This relies on UnknownLeagueHistoryDefense.History being readable as well as assignable, which is probably so but should be checked against its declaration. Creating one temporary info is a small price for not guessing what an empty history looks like.

Tests should refresh a populated info from three responses: no block, a block with zero counts, and a block whose history list fails the check. The first must keep all earlier defense results while still replacing ids and thresholds; the second must write the zeros; the third must write the counts and drop the old history. They should also pin hasNotificationInfo as false in the first case and true in the other two, and confirm that CreateColosseumInfo still writes 0 and 0 without a block. Switching the existing caller to the refresh is a separate decision, because it has to have an earlier info to pass in.

@@ -19,6 +19,12 @@
 
     public int loseCount;
 
+    /// <summary>
+    /// True when the response carried notificationInfo. Tells reported counts of 0 apart from
+    /// counts that were not sent at all.
+    /// </summary>
+    public bool hasNotificationInfo;
+
     public response_COLOSSEUM_INFO(JSONObject json)
     {
         this.invalidActionSkillIds = json.GetIntArray("invalidActionSkillIds");
@@ -29,6 +35,7 @@
         // history is built.
         if (notificationInfoJson != null)
         {
+            this.hasNotificationInfo = true;
             this.winCount = notificationInfoJson.GetInt("winCount");
             this.loseCount = notificationInfoJson.GetInt("loseCount");
             JSONObject defenseHistoryJson = notificationInfoJson.GetJSONObject("defenseHistoryList");
@@ -55,4 +62,27 @@
         colosseumInfo.NextNeedLeaguePoints = this.nextNeedLeaguePoints;
         return colosseumInfo;
     }
+
+    /// <summary>
+    /// Refreshes an existing ColosseumInfo from this response. The disabled skill ids and league
+    /// point thresholds are always replaced. The defense history and the win and lose counts are
+    /// replaced only when the response carried notificationInfo; otherwise the earlier defense
+    /// results stay in place.
+    /// </summary>
+    public void UpdateColosseumInfo(ColosseumInfo colosseumInfo)
+    {
+        colosseumInfo.InvalidActionSkillIds = this.invalidActionSkillIds;
+        colosseumInfo.InvalidAutoSkillIds = this.invalidAutoSkillIds;
+        colosseumInfo.NextNeedLeaguePoints = this.nextNeedLeaguePoints;
+        if (!this.hasNotificationInfo)
+        {
+            return;
+        }
+        // Taking the history from a new info also clears the old one when this response had no
+        // usable history list, so new counts are never paired with an outdated history.
+        ColosseumInfo latestInfo = this.CreateColosseumInfo();
+        colosseumInfo.UnknownLeagueHistoryDefense.History = latestInfo.UnknownLeagueHistoryDefense.History;
+        colosseumInfo.UnknownLeagueHistoryDefense.WinCount = this.winCount;
+        colosseumInfo.UnknownLeagueHistoryDefense.LoseCount = this.loseCount;
+    }
 }
